Native staggered wires are grouped for staggering only when their connection points line up exactly, although the check is described as accepting wires that are nearly connected. Pins that sit a unit or two out of line therefore split what a user sees as one row, and the wires are not stepped together. Let the code that sets up the grouping choose how much misalignment is accepted, in vertex units. The limit must hold for a whole run of wires, not just between neighbours. Negative values should be rejected. Without any setting, grouping must stay exactly as it is today.

The need sits in `IsNearlyWires`. Its name and summary speak of wires that are nearly connected, but the two branches that decide are plain equality: `wireConnLoc1.Y == wireConnLoc2.Y` for two vertical wires and `wireConnLoc1.X == wireConnLoc2.X` for two horizontal ones. One unit of difference is enough for the answer to be false, and `GetNextGroup` then breaks out of its loop and closes the run.

Take three vertical wires that agree in everything else `GetNextGroup` compares, with connection vertices at Y 100, 102 and 100 in sorted order. Today the first pair compares 100 with 102 and fails, so the first run holds one wire. The next run starts at 102, fails against 100, and also holds one wire. The third wire is alone as well. One visual row becomes three runs, and since offsets are written per run, those wires do not get the stepped offsets a shared run would give them.

I want a setting on the grouping object for how far the connection vertices may spread, with 0 as the default. Both `StaggerEngineProviders` and `DragStrategyController` construct the class with `new NativeNetGrouping()`, so a settable property fits better than a constructor argument: those calls keep compiling and keep exact alignment. The value is in the same units as the vertices, which makes it directly comparable with the coordinates being read. I considered deriving it from `gridSize`, but that would change results for every existing caller and would tie two things together that need not move together.

The simplest version would replace each equality with an absolute difference against the tolerance. That goes wrong because `GetNextGroup` compares each wire only with its predecessor. With exact equality this is harmless, as equality carries along the chain. With a tolerance it drifts: connection points at Y 100, 104 and 108 and a tolerance of 5 pass both pair checks with a difference of 4 each, yet the run spans 8. A long slanted row could then be pulled into a single run however far its ends are apart.

So the limit has to apply to the run. Comparing against the first wire alone is not enough either, since one wire above it and one below it could lie twice the tolerance apart. I keep the lowest and highest connection coordinate accepted so far and ask whether the new pair still fits between them within the tolerance. For 100, 104, 108 with a tolerance of 5, the first pair gives a span of 4 and is accepted, then 108 would widen it to 8 and ends the run. For 100, 102, 100 the span never exceeds 2, so all three wires form one run.

At the default of 0 the new test reduces to the old one. The first pair is accepted only if highest minus lowest is 0, meaning the coordinates are equal, and every later wire must equal that same value, which is what chained equality already demanded. The range starts out empty, with the minimum at `int.MaxValue` and the maximum at `int.MinValue`, so the first pair defines it. The checks that come earlier stay in their order: a connection index of 0 still rejects the pair before any vertex is read, and a T-junction still ends the run.

Two edges deserve care. A negative tolerance would reject even perfectly aligned wires and quietly turn grouping off, so the setter throws `ArgumentOutOfRangeException` for it. The span is also computed in `long`, because subtracting two distant `int` coordinates of opposite sign could overflow and come out negative, which would look like a perfect fit.

`GetNextGroup` and `IsNearlyWires` are both private and static, and they have to become instance methods to read the setting. The range lives in locals of `GetNextGroup` and is passed by reference, so no state survives from one run to the next or from the X pass into the Y pass. The header, the comment above the run condition and the summary of `IsNearlyWires` also need to describe the spread limit.

Sorting is a limit I accept. Runs are cut from the sorted list, so a tolerance can only join wires that end up next to each other there. How the comparers order wires whose connection points differ slightly still has to be checked with real rows. `WindRoseNetGrouping` inherits the setting but overrides `CalculateOffsets`, so it probably does its own grouping; whether the tolerance should mean anything there is a separate question.

Tests should pin down that the default splits 100, 102, 100 into three runs and that a tolerance of 2 joins them, as the limit is inclusive. They should also check that 100, 104, 108 at 5 yields a run of two followed by a run of one, that horizontal wires behave the same on X, and that setting -1 throws and leaves the previous value in place.

@@ -5,6 +5,7 @@
  * CalculateGroup once per orientation. CalculateGroup sorts that list in place, cuts it into runs
  * of neighbouring wires that match, and writes per-wire deltas and offsets into each wire's group
  * for that orientation. It then registers the whole list as one named group.
+ * ConnectionAlignmentTolerance limits how far the connection vertices of one run may spread.
  */
 using SCHInterfaces;
 using System;
@@ -23,6 +24,28 @@
 
     //! native name of vertical group
     private const string GroupNameNativeY = "NativeY";
+
+    private int connectionAlignmentTolerance;
+
+    /// <summary>
+    /// Largest spread, in vertex units, that the connection vertices of one run may have and still
+    /// be staggered together. It is measured along Y for vertical wires and along X for horizontal
+    /// wires. The default of 0 asks for exact alignment.
+    /// </summary>
+    public int ConnectionAlignmentTolerance
+    {
+        get => connectionAlignmentTolerance;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The alignment tolerance must not be negative.");
+            }
+
+            connectionAlignmentTolerance = value;
+        }
+    }
 
     public override void InitializeForOffsetCalculation(Func<IWire, bool> wireIsExclusivelyConnected)
     {
@@ -136,7 +159,7 @@
         }
     }
 
-    private static void GetNextGroup(StaggerOrientation orientationType, List<NativeStaggeredWire> staggeredWires,
+    private void GetNextGroup(StaggerOrientation orientationType, List<NativeStaggeredWire> staggeredWires,
         int aIndex,
         out int aGroupStart, out int aGroupEnd)
     {
@@ -151,22 +174,26 @@
 
         var lPrev = staggeredWires[aIndex];
 
+        // Range of connection coordinates accepted into this run; empty until the first pair fits.
+        var runMin = int.MaxValue;
+        var runMax = int.MinValue;
+
         var lastIndex = staggeredWires.Count - 1;
         for (var j = aIndex + 1; j <= lastIndex; j++)
         {
             var lCur = staggeredWires[j];
 
             // A run extends only while each wire matches its sorted predecessor in direction, wire
-            // orientation and both second-segment directions, and the pair passes IsNearlyWires. A
-            // T-junction wire on either side always ends the run.
+            // orientation and both second-segment directions, and IsNearlyWires finds that the
+            // connection vertices of the whole run stay within the tolerance. A T-junction wire on
+            // either side always ends the run.
             if (lCur.GetGroup(orientationType).OriginalDirection != lPrev.GetGroup(orientationType).OriginalDirection
                 || lCur.WireOrientation != lPrev.WireOrientation
                 || lCur.GetGroup(orientationType).SecondSegmentDirection !=
                 lPrev.GetGroup(orientationType).SecondSegmentDirection
                 || lCur.GetGroup(oOrientation).SecondSegmentDirection !=
                 lPrev.GetGroup(oOrientation).SecondSegmentDirection || lCur.IsTJunction || lPrev.IsTJunction ||
-                IsNearlyWires(lPrev,
-                    lCur) == false)
+                IsNearlyWires(lPrev, lCur, ref runMin, ref runMax) == false)
             {
                 break;
             }
@@ -224,9 +251,11 @@
     }
 
     /// <summary>
-    /// Check if wires are nearly connected or inserted (in case of InsertWire::true)
+    /// Check if wires are nearly connected or inserted (in case of InsertWire::true).
+    /// The range runMin..runMax covers the run so far and is widened when the pair is accepted.
     /// </summary>
-    private static bool IsNearlyWires(NativeStaggeredWire staggeredWire1, NativeStaggeredWire staggeredWire2)
+    private bool IsNearlyWires(NativeStaggeredWire staggeredWire1, NativeStaggeredWire staggeredWire2,
+        ref int runMin, ref int runMax)
     {
         var mayStagger = false;
 
@@ -244,15 +273,32 @@
         if (staggeredWire1.WireOrientation == ObjectDraggerUtils.WireOrientation.Vertical &&
             staggeredWire2.WireOrientation == ObjectDraggerUtils.WireOrientation.Vertical)
         {
-            mayStagger = wireConnLoc1.Y == wireConnLoc2.Y;
+            mayStagger = TryWidenRun(wireConnLoc1.Y, wireConnLoc2.Y, ref runMin, ref runMax);
         }
         else if (staggeredWire1.WireOrientation == ObjectDraggerUtils.WireOrientation.Horizontal &&
                  staggeredWire2.WireOrientation == ObjectDraggerUtils.WireOrientation.Horizontal)
         {
-            mayStagger = wireConnLoc1.X == wireConnLoc2.X;
+            mayStagger = TryWidenRun(wireConnLoc1.X, wireConnLoc2.X, ref runMin, ref runMax);
         }
 
         return mayStagger;
+    }
+
+    private bool TryWidenRun(int coordinate1, int coordinate2, ref int runMin, ref int runMax)
+    {
+        var newMin = Math.Min(runMin, Math.Min(coordinate1, coordinate2));
+        var newMax = Math.Max(runMax, Math.Max(coordinate1, coordinate2));
+
+        // The whole run is measured, not only the pair, so that small steps between neighbours
+        // cannot add up to more than the tolerance.
+        if ((long)newMax - newMin > ConnectionAlignmentTolerance)
+        {
+            return false;
+        }
+
+        runMin = newMin;
+        runMax = newMax;
+        return true;
     }
 
     private static int GetVertexConnectionIndex(NativeStaggeredWire staggeredWire)
